The payment result models accept any decimal for money. An order query result can hold a negative payment amount or refund amount, and so can a refund result. These values come from a gateway response or a mapping bug, and code downstream would treat them as real money. Negative amounts should be rejected when they are assigned, with a clear error naming the field. Callers also have no safe way to ask how much of an order can still be refunded. A missing refund amount should count as nothing refunded, and an over-refund should never give a negative balance.

Today `OrderQueryResult.Amount`, `OrderQueryResult.RefundAmount` and `RefundResult.RefundAmount` are plain auto-properties of type `decimal` or `decimal?`. Whatever the mapping code or a deserializer assigns is stored as it is. Nothing in these models says that an amount of money cannot be below zero. A sign error when converting a gateway value, or a malformed response, would reach business code as a legal-looking number.

This is an invalid-input problem that belongs to this file. These models are the boundary where gateway data becomes typed values, so the constraint should sit here and not be repeated in every consumer. The narrowest fix is to give the three amount properties backing fields and validate in the setters. Reading the properties works the same for every caller. Object initializers and property assignment keep compiling, because the public shape does not change: same names, same types, still get/set.

The check itself is small, but it is needed three times across two classes, once for `decimal` and once for `decimal?`. I want one place that defines what "invalid amount" means and writes the message, so I add a small internal static helper at the bottom of the file with two `EnsureNonNegative` overloads. The nullable overload passes `null` through unchanged. `RefundAmount` on the query result is nullable on purpose, and null there means no refund has happened, so it must not be treated as an error or turned into zero. The helper is `internal` so it does not become part of the shared library's public surface.

For the failure itself I throw `ArgumentOutOfRangeException` with the property name as the parameter name, the offending value as the actual value, and a message saying the amount cannot be negative. That type already exists in `System`, which the file imports, so no new using is needed. I considered clamping negatives to zero, but that would hide exactly the kind of upstream bug this is meant to expose. Failing loudly at assignment is more honest for a value object that describes money.

Zero stays valid everywhere. An unpaid or cancelled order can report an amount of 0, and a refund result built for a failed refund may carry 0 as well. Rejecting zero would break results that are legitimate today, so the bound is `value < 0m` and not `<= 0m`.

I also deliberately do not cross-check `RefundAmount` against `Amount` inside a setter. Object initializers and deserializers assign properties in whatever order they like. A setter on `RefundAmount` could run before `Amount` is set and would then compare against the default of 0, so a perfectly good result would be rejected. Cross-field consistency has to be evaluated lazily, after the object is fully populated.

That lazy check is the second half of the need. Consumers who want to know how much of an order can still be refunded today have to compute `Amount - RefundAmount` themselves. They have to remember that `RefundAmount` may be null, and that a gateway can report a refunded total above the paid amount, for example through rounding or a partial-refund aggregation quirk. I add a method `GetRefundableAmount()` on `OrderQueryResult`. It treats a null refund amount as zero and never returns less than zero, using `Math.Max(0m, Amount - (RefundAmount ?? 0m))`.

I make it a method and not a get-only property on purpose. Most JSON serializers emit public get-only properties. A computed property would quietly add a new field to every serialized `OrderQueryResult`, and that could matter to anything storing or forwarding these payloads. A method stays invisible to serialization. The private backing fields are invisible too, because serializers look at public members, so the wire shape of all three classes is unchanged.

Some concrete cases. With `Amount = -5m`, the current code stores -5 and returns it from the getter. With the change, the assignment throws `ArgumentOutOfRangeException` with parameter name `Amount` and actual value -5. With `Amount = 100m` and `RefundAmount = null`, `GetRefundableAmount()` returns 100. With `Amount = 100m` and `RefundAmount = 30m` it returns 70. With `Amount = 100m` and `RefundAmount = 120m`, the naive subtraction a caller would write today gives -20, while the new method returns 0. Setting `RefundAmount = null` after it held a value still works and stores null.

One behavioral consequence callers will notice is deserialization. If a payload with a negative amount is deserialized into these types, the setter now throws, so deserialization probably fails instead of producing an object. That is the intent. Code that maps gateway responses by hand will surface the same exception at the assignment. Any mapping path that relied on negative refund amounts, for instance to signal reversals, would have to be checked, though I do not expect such usage for fields documented plainly as amounts.

The XML doc comments on the three properties need updating so they state the non-negative rule, and the null meaning on the query result's refund amount. The new method and helper get comments in the same Chinese style as the rest of the file. `PaymentResponse<T>` and `WeChatPaymentResult` carry no money, and the date fields are outside this concern, so they stay as they are.

A test should pin down several things. Negative values throw for each of the three setters, with the matching parameter name. Zero is accepted everywhere. Null is accepted for the nullable refund amount and reads back as null. `GetRefundableAmount()` returns the full amount when nothing is refunded, the difference for a partial refund, exactly zero for a full refund, and zero, not a negative number, when the refund exceeds the payment. A round-trip serialization test should confirm that no extra field such as a refundable amount appears in the output.

@@ -77,9 +77,16 @@
     public PaymentStatus Status { get; set; }
 
     /// <summary>
-    /// 支付金额
-    /// </summary>
-    public decimal Amount { get; set; }
+    /// 支付金额（不能为负数）
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">金额为负数时抛出</exception>
+    public decimal Amount
+    {
+        get => _amount;
+        set => _amount = PaymentAmountGuard.EnsureNonNegative(value, nameof(Amount));
+    }
+
+    private decimal _amount;
 
     /// <summary>
     /// 支付时间
@@ -92,9 +99,26 @@
     public RefundStatus? RefundStatus { get; set; }
 
     /// <summary>
-    /// 退款金额
-    /// </summary>
-    public decimal? RefundAmount { get; set; }
+    /// 退款金额（不能为负数，为空表示未发生退款）
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">金额为负数时抛出</exception>
+    public decimal? RefundAmount
+    {
+        get => _refundAmount;
+        set => _refundAmount = PaymentAmountGuard.EnsureNonNegative(value, nameof(RefundAmount));
+    }
+
+    private decimal? _refundAmount;
+
+    /// <summary>
+    /// 获取剩余可退款金额
+    /// 退款金额为空时视为未退款；退款金额超过支付金额时返回0，不会返回负数
+    /// </summary>
+    /// <returns>剩余可退款金额</returns>
+    public decimal GetRefundableAmount()
+    {
+        return Math.Max(0m, Amount - (RefundAmount ?? 0m));
+    }
 }
 
 /// <summary>
@@ -118,9 +142,16 @@
     public required string RefundNo { get; set; }
 
     /// <summary>
-    /// 退款金额
-    /// </summary>
-    public decimal RefundAmount { get; set; }
+    /// 退款金额（不能为负数）
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">金额为负数时抛出</exception>
+    public decimal RefundAmount
+    {
+        get => _refundAmount;
+        set => _refundAmount = PaymentAmountGuard.EnsureNonNegative(value, nameof(RefundAmount));
+    }
+
+    private decimal _refundAmount;
 
     /// <summary>
     /// 退款状态
@@ -132,3 +163,43 @@
     /// </summary>
     public DateTime RefundTime { get; set; }
 }
+
+/// <summary>
+/// 支付金额校验辅助方法
+/// </summary>
+internal static class PaymentAmountGuard
+{
+    /// <summary>
+    /// 确保金额不为负数
+    /// </summary>
+    /// <param name="value">待校验金额</param>
+    /// <param name="propertyName">属性名称</param>
+    /// <returns>校验通过的金额</returns>
+    /// <exception cref="ArgumentOutOfRangeException">金额为负数时抛出</exception>
+    public static decimal EnsureNonNegative(decimal value, string propertyName)
+    {
+        if (value < 0m)
+        {
+            throw new ArgumentOutOfRangeException(propertyName, value, $"{propertyName} 不能为负数");
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// 确保可空金额不为负数，空值原样返回
+    /// </summary>
+    /// <param name="value">待校验金额</param>
+    /// <param name="propertyName">属性名称</param>
+    /// <returns>校验通过的金额</returns>
+    /// <exception cref="ArgumentOutOfRangeException">金额为负数时抛出</exception>
+    public static decimal? EnsureNonNegative(decimal? value, string propertyName)
+    {
+        if (!value.HasValue)
+        {
+            return null;
+        }
+
+        return EnsureNonNegative(value.Value, propertyName);
+    }
+}
